The wrapper that hosts an embedded display control answers almost every form question with a fixed default. It reports an empty title and description, no dataset text, no what's-this help, no property panel and a 600 by 600 minimum size. It also drops mouse moves and redraw requests, and it does this even when the hosted control implements the form interface and could answer for itself. A title or description set on the wrapper is thrown away. The wrapper should speak for a capable hosted control and keep what it is given. Otherwise windows and tabs built around it show the wrong captions, help and sizes.

The wrapper takes any IEmbeddedDisplayControl, drops it into gmain and implements IFormControl so the main window can treat it like any other form. Only a few members do real work today. PaletteUpdating is forwarded to the hosted control. ForcedRedraw casts the control to IFormControl and calls IFCRedrawControl on it. Window_Closing does the same cast to call IFCWindowClosing. Everything else is a stub. IFCGetTitle, IFCGetDescription, IFCGetDatasetAsText and WhatsThis return "". AnswersWhatsThis returns false. GetPropertyPanel returns null. GetMinWidth and GetMinHeight return 600. IFCSetTitle, IFCSetDescription, IFCMouseMove and IFCRedrawControl have empty bodies.

The file already shows that hosted controls may implement IFormControl, because the closing and redraw paths rely on it. So the gap is real. A hosted control that knows its own title, has a property panel, or answers what's-this gets none of that through to the host. The main window has code that branches on whether a control is an AnyControl. Whatever it asks of the wrapper through IFormControl probably goes through these stubs. Even IFCRedrawControl on the wrapper does nothing, while the internal ForcedRedraw does the right thing. So the same request behaves differently depending on which entry point a caller uses.

The setters have a second problem. IFCSetTitle and IFCSetDescription discard their argument, so a caller that sets a title and reads it back gets "". This happens even when the hosted control does not implement IFormControl, because the wrapper has nowhere to keep the value.

The plan is to make the wrapper a proper delegate. I will add a private property, InnerForm, that returns control as IFormControl. It is null when the control is missing or does not implement the interface. Each IFormControl member then asks InnerForm first and falls back to its current default when it is null. The fallbacks stay exactly as they are: "" for text, false for AnswersWhatsThis, null for the panel, and 600 for both minimum sizes. A wrapper around a plain display control therefore behaves as today. The one exception is the title and description round trip, which the task asks for.

For that round trip I will add two private string fields, title and description, both starting at "". The setters always store the value locally and, when InnerForm is present, also pass it on. The getters return the hosted control's answer when there is one and the stored value otherwise. I prefer storing the value locally and also forwarding it over forwarding alone, because forwarding alone would leave the plain-control case as broken as now.

For the minimum sizes I considered keeping 600 as a floor, taking the larger of 600 and the hosted value. The wrapper adds no chrome of its own around gmain, so the hosted control's own minimum is the honest answer. A floor would also hide the case where a small tool window legitimately wants less room. The 600 moves into a named constant, DefaultMinSize, used only as the fallback, so the number is stated once rather than twice.

IFCRedrawControl becomes the forwarding member, and ForcedRedraw simply calls it. The internal helper and the interface member then share one path, and ForcedRedraw behaves as before: it calls IFCRedrawControl on the hosted control when that control implements IFormControl, and otherwise does nothing. IFCMouseMove forwards sender and event unchanged. Window_Closing keeps its three branches and their order. It only reads InnerForm once at the top instead of repeating the cast in two branches. The tab-mode branch still only removes the control from gmain and notifies nothing.

Some members I deliberately leave alone. IFCWindowClosing on the wrapper stays empty. Window_Closing already decides when the hosted control hears about closing, and in tab mode it must not hear about it at all. Forwarding IFCWindowClosing as well could notify the control twice, or notify it when it is only being detached. KeepOpen stays tied to ScriptSupport, because the closing logic and its comment rely on that exact match. I also do not forward IFCSetOwner. The window or tab belongs to the wrapper, and handing it to the inner control could let that control attach its own handlers to a host it does not manage. PaletteUpdating already works through IEmbeddedDisplayControl and needs no change.

One assumption needs stating. Forwarding calls members such as IFCGetTitle, GetPropertyPanel and GetMinWidth on an IFormControl reference, so they must be members of that interface and not extra public methods on this class. The IFC naming, and the fact that the class implements them publicly beside IFCWindowClosing and IFCRedrawControl (which are already called through the interface), make this probable. It still has to be checked against the interface definition before building.

Take a hosted control that implements IFormControl, reports the title "Histogram" and returns 400 from GetMinWidth. Today the wrapper's IFCGetTitle returns "" and GetMinWidth returns 600. Afterwards they return "Histogram" and 400. Now take a hosted control that does not implement IFormControl, and call IFCSetTitle("Notes") on the wrapper. A following IFCGetTitle returns "" today and "Notes" afterwards, and GetMinWidth still returns 600. A null control, which the constructor allows, gives a null InnerForm. Every member then falls back, and the title still round-trips through the field.

There is one edge to note. If a hosted IFormControl returns "" or null for its title even after the wrapper forwarded a value to it, the getter returns what the control says, not the stored copy. The hosted control is the authority when it exists, and the stored copy serves only the case where there is no one else to ask. Min sizes of zero or less from the hosted control pass through unchanged. The host presumably treats them as it would from any other form.

The file header currently says most IFormControl members are fixed defaults, which will no longer be true. It needs to say that members take their answers from a capable hosted control and fall back to the defaults otherwise. A short comment on InnerForm states the null rule that every forwarding member relies on.

A test should host a stub that implements both IEmbeddedDisplayControl and IFormControl with distinct values for title, description, dataset text, what's-this, panel and sizes. It should check that the wrapper returns each value. It should also check that IFCSetTitle, IFCSetDescription, IFCMouseMove and IFCRedrawControl reach the stub, and that ForcedRedraw still reaches it exactly once. A second stub that implements only IEmbeddedDisplayControl should check the fallbacks: 600 for both sizes, false, null, and "" except where a title or description was set, in which case the set value comes back. Finally, a closing test in tab mode should confirm the stub receives no IFCWindowClosing call.

@@ -1,9 +1,12 @@
 /*
  * A user control that places an IEmbeddedDisplayControl inside its gmain grid and passes palette
  * updates and forced redraws through to it. Closing tells the control it is closing or detaches
- * it. Most IFormControl members here are fixed defaults: empty strings, false, null, or a 600
- * minimum size. The project active at construction is recorded so that closing can tell whether
- * the user has switched projects since.
+ * it. When the hosted control also implements IFormControl, the title, description, dataset
+ * text, what's-this help, minimum size, property panel, mouse moves and redraw requests are
+ * taken from or passed to it; otherwise the members fall back to fixed defaults: the locally
+ * stored title and description, empty strings, false, null, or a 600 minimum size. The project
+ * active at construction is recorded so that closing can tell whether the user has switched
+ * projects since.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +29,16 @@
         /// </summary>
         internal bool justClose = false;
         private string project = "";
+        /// <summary>
+        /// Title and description kept locally so they survive a set/get round trip even when the
+        /// hosted control does not implement IFormControl.
+        /// </summary>
+        private string title = "";
+        private string description = "";
+        /// <summary>
+        /// Minimum width and height reported when the hosted control cannot answer for itself.
+        /// </summary>
+        private const int DefaultMinSize = 600;
         public AnyControl(MelvaVex.BCommon.IEmbeddedDisplayControl _control)
         {
             this.InitializeComponent();
@@ -55,9 +68,9 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            IFormControl ifc = InnerForm;
             if (UISystem.activeproject != project || justClose || control is ScriptSupport)
             {
-                IFormControl ifc = control as IFormControl;
                 if (ifc != null)
                     ifc.IFCWindowClosing();
 
@@ -69,7 +82,6 @@
             }
             else
             {
-                IFormControl ifc = control as IFormControl;
                 if (ifc != null)
                     ifc.IFCWindowClosing();
             }
@@ -85,10 +97,15 @@
         }
         internal void ForcedRedraw()
         {
-            IFormControl ifc = control as IFormControl;
-            if (ifc != null)
-                ifc.IFCRedrawControl();
-
+            IFCRedrawControl();
+        }
+        /// <summary>
+        /// The hosted control viewed as an IFormControl, or null when it is missing or does not
+        /// implement the interface; every forwarding member falls back to its default on null.
+        /// </summary>
+        private IFormControl InnerForm
+        {
+            get { return control as IFormControl; }
         }
         #endregion
         #region HOMEMADE IFormControl IF
@@ -112,61 +129,98 @@
 
         public void IFCMouseMove(object sender, MouseEventArgs e)
         {
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                ifc.IFCMouseMove(sender, e);
         }
 
         public void IFCRedrawControl()
         {
-
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                ifc.IFCRedrawControl();
         }
 
 
         public void IFCSetTitle(string result)
         {
+            title = result;
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                ifc.IFCSetTitle(result);
         }
 
 
         public string IFCGetTitle()
         {
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                return ifc.IFCGetTitle();
+            return title;
+        }
+
+
+        public string IFCGetDescription()
+        {
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                return ifc.IFCGetDescription();
+            return description;
+        }
+
+        public void IFCSetDescription(string d)
+        {
+            description = d;
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                ifc.IFCSetDescription(d);
+        }
+
+        public string IFCGetDatasetAsText()
+        {
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                return ifc.IFCGetDatasetAsText();
             return "";
         }
 
-
-        public string IFCGetDescription()
-        {
+        public bool AnswersWhatsThis()
+        {
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                return ifc.AnswersWhatsThis();
+            return false;
+        }
+
+        public string WhatsThis()
+        {
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                return ifc.WhatsThis();
             return "";
         }
 
-        public void IFCSetDescription(string d)
-        {
-        }
-
-        public string IFCGetDatasetAsText()
-        {
-            return "";
-        }
-
-        public bool AnswersWhatsThis()
-        {
-            return false;
-        }
-
-        public string WhatsThis()
-        {
-            return "";
-        }
-
         public int GetMinWidth()
         {
-            return 600;
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                return ifc.GetMinWidth();
+            return DefaultMinSize;
         }
 
         public int GetMinHeight()
         {
-            return 600;
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                return ifc.GetMinHeight();
+            return DefaultMinSize;
         }
 
         public PropPanelBase GetPropertyPanel()
         {
+            IFormControl ifc = InnerForm;
+            if (ifc != null)
+                return ifc.GetPropertyPanel();
             return null;
         }
 
